Saving, backing up and deleting a named session each work out on their own where the session archive goes. All three make sure the folder exists and spell out the archive file extension, and backup and delete also repeat the same copy step. The rule for how stored archives are named therefore lives in three places, and a change to one can easily miss the others. Please have that rule, and the copying of a stored archive into another folder, stated once each. File names, folders, returned paths and behaviour for callers should stay as they are.

Three operations put an archive somewhere under Root, and each carries its own version of the same recipe. Save creates Root and joins it with the new id plus ".owb-session". Backup creates a folder under backups for the item's id and joins it with a timestamp plus the same extension. Delete creates trash and joins it with the item's id plus the extension again. The extension literal appears three times, and so does the pairing of Directory.CreateDirectory with Path.Combine.

Nothing is broken today, since the three versions agree. The weakness is that they agree only by hand. If someone alters how archives are named in Save and forgets Delete, the trash fills with files that follow a different rule from the live ones, and nothing in these lines would reveal it. Backup and Delete share even more: after building the path, both call Copy from item.Archive to it. The only real differences between them are the folder, the stem of the file name, and what happens afterwards.

I want two small private helpers. ArchivePath takes a folder and a stem, creates the folder and returns the full path with the extension. CopyArchive takes the item, a folder and a stem, asks ArchivePath for the destination, calls Copy and returns the path. Save needs only the first, because it exports a fresh archive instead of copying one. Backup becomes a single CopyArchive call whose result it returns, and Delete makes the same call and ignores the result before removing the original.

A shared constant for the extension would be the smaller step, but it would leave the folder creation and the copy sequence repeated, which is most of the duplication. Going the other way, I could fold folder creation into Copy itself. I don't want that: Copy is internal, and the main form calls it directly with a file name the user picks in a save dialog. Creating directories there would change what that caller gets when the folder is missing. Copy therefore keeps its signature and body, and the new helper sits in front of it.

Take an item with Id "abc" backed up on 5 March 2024 at 21:14:07.1234. The present lines create backups/abc under Root and produce 20240305-211407-1234.owb-session inside it. With the helpers, Backup passes that same folder and the stem "20240305-211407-1234", and ArchivePath appends the extension, so the returned path is identical. Deleting the same item gives trash/abc.owb-session under Root both before and after, and the main form still gets a plain string from Backup to show after its "Backup: " label.

The order of steps deserves care. In Delete, the copy has to finish before File.Delete runs, and an exception from it has to prevent the deletion. CopyArchive catches nothing, so a failure in Copy still leaves through Delete before the original is touched. In Save, the name check stays ahead of any directory creation, so a rejected name still leaves no folder behind. Two things do move slightly: the id in Save and the timestamp in Backup are now computed just before the folder is created instead of just after. Neither value depends on the folder, so no caller can tell beyond a tiny shift in the clock reading.

I leave the index updates alone. Save appends to List and Delete filters it, each in one short line, and a helper taking a delegate would be longer than what it replaced. I also keep the two separate DateTimeOffset.Now readings in Save, because merging them would alter stored values slightly and has nothing to do with archive placement.

An existing test saves " Night 1 " and expects "Night 1" back from List, which exercises the new path helper through Save. What would be worth pinning down besides is that Backup returns an existing file under backups and the item's id, with the .owb-session extension, and that Delete leaves a file named after the id in trash while the original archive is gone. Those checks should hold equally against the present lines, which is the point of this change.

@@ -24,6 +24,14 @@
     private static string Root => TestDirectory ?? Path.Combine(AppPaths.Home, "data", "named-sessions");
     private static string Index => Path.Combine(Root, "index.json");
     /// <summary>
+    /// Names every stored archive: the stem plus the extension, in a folder created on demand.
+    /// </summary>
+    private static string ArchivePath(string folder, string stem)
+    {
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, stem + ".owb-session");
+    }
+    /// <summary>
     /// A missing index, or one that deserializes to null, yields an empty array.
     /// </summary>
     internal static NamedSession[] List() => File.Exists(Index)
@@ -35,29 +43,30 @@
     {
         // Whitespace-only names are rejected, and the stored name is trimmed.
         if (string.IsNullOrWhiteSpace(name)) throw new InvalidDataException("Enter a session name.");
-        Directory.CreateDirectory(Root);
         var id = Guid.NewGuid().ToString("N");
-        var archive = Path.Combine(Root, id + ".owb-session");
+        var archive = ArchivePath(Root, id);
         SessionArchive.Export(session, archive);
         var item = new NamedSession(id, name.Trim(), DateTimeOffset.Now, DateTimeOffset.Now, archive);
         Write(List().Append(item));
         return item;
     }
-    internal static string Backup(NamedSession item)
+    internal static string Backup(NamedSession item) =>
+        CopyArchive(item, Path.Combine(Root, "backups", item.Id), DateTime.Now.ToString("yyyyMMdd-HHmmss-ffff"));
+    internal static void Delete(NamedSession item)
     {
-        var folder = Path.Combine(Root, "backups", item.Id);
-        Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd-HHmmss-ffff") + ".owb-session");
+        // The copy must succeed first; an exception here leaves the original in place.
+        CopyArchive(item, Path.Combine(Root, "trash"), item.Id);
+        File.Delete(item.Archive);
+        Write(List().Where(x => x.Id != item.Id));
+    }
+    /// <summary>
+    /// Copies the item's archive into the folder under the given stem and returns the new path.
+    /// </summary>
+    private static string CopyArchive(NamedSession item, string folder, string stem)
+    {
+        var path = ArchivePath(folder, stem);
         Copy(item.Archive, path);
         return path;
-    }
-    internal static void Delete(NamedSession item)
-    {
-        var trash = Path.Combine(Root, "trash");
-        Directory.CreateDirectory(trash);
-        Copy(item.Archive, Path.Combine(trash, item.Id + ".owb-session"));
-        File.Delete(item.Archive);
-        Write(List().Where(x => x.Id != item.Id));
     }
     internal static void Copy(string source, string destination)
     {
